Which services the frame of a VPU provides can only be learned by reading nine separate yes/no properties on the VPU topology. Code that wants to compare two VPUs, or test for several services at once, has to spell out the whole list and can easily forget one. We want to read the available services of a VPU as one combinable value. Existing implementations and the generators that fill the topology must keep working unchanged.

Today the availability of each frame service is a boolean of its own: debug, message, operating system, XCP back end, the two simulation abstraction parts, data acquisition, motion and real-time testing. That suits the code generators, which fill the topology and can set each answer as they know it. It is awkward for whoever reads the result. A question about the services as a whole, such as whether two VPUs offer the same ones, becomes nine property reads at every place that asks, and nothing tells the author when one of them is left out.

The natural shape for such an answer is a flags enumeration with one bit per service and a zero value for none. I call it `VpuFrameServices`, since the interface summary already says that the frame provides the services. The booleans remain the only stored state, and the combined value is worked out from them on each call, so the two views cannot drift apart. The baud rate of the processor-in-the-loop connection stays out of the set: it is a nullable setting, not a yes/no service.

The obvious alternative is a new property on `IVpuTopology` itself. `VpuTopology` implements that interface, so a new abstract member would break it until it was extended as well. A default implementation inside the interface would avoid that, but it depends on a language version and target runtime that I would have to check first. An extension method, `GetAvailableServices`, needs neither: it reads only existing properties and works for every implementation. `UpdateVpuTopology` and the generator override behind it take an `IVpuTopology` and are unaffected. I also leave out a combined setter, because filling flag by flag already works and a second way to write would raise the question of what an omitted bit means.

Take a VPU where only the debug and motion flags are true. At present a reader gets two true values and seven false ones and has to put them together. With the new method the same VPU gives `Debug | Motion`, which is 1 plus 128, so 129. A VPU with no service gives `None`, which is 0. Comparing two VPUs is then a single equality check, and testing for several services is a single mask.

The result is a snapshot: a flag that a generator changes afterwards does not show in a value read earlier, so a reader should ask once the topology has been filled. The numeric values are distinct powers of two, written out explicitly so that each bit is plain to see. `[Flags]` needs the `System` namespace, and the interface summary should point to the method, because an extension is easy to miss when reading the interface.

The likeliest mistake here is a flag mapped to the wrong member, above all between the two simulation abstraction entries. A test should set each boolean alone and expect exactly the matching member, then cover all false giving `None` and all true giving 511. The single-flag cases matter most, because a swapped pair would still pass the all-true case.

@@ -1,10 +1,12 @@
+using System;
 using torneTec.Veos.Common.Libraries.BuilderTypes.Build;
 
 namespace torneTec.Veos.Common.Libraries.BuilderTypes.Topology
 {
     /// <summary>
     /// What the simulation system needs to know of a VPU: the services its frame provides, its ports and its bus
-    /// connectors. The frame code generators fill it.
+    /// connectors. The frame code generators fill it. Use
+    /// <see cref="VpuFrameServicesExtensions.GetAvailableServices"/> to read the available services as one value.
     /// </summary>
     public interface IVpuTopology : ITopologyItem
     {
@@ -50,4 +52,48 @@
         /// <summary>Gets or sets the baud rate of the serial connection to a processor-in-the-loop board; null for none.</summary>
         PilCommunicationBaudRate? CommunicationBaudRate { get; set; }
     }
+
+    /// <summary>The services that the frame of a VPU can provide.</summary>
+    [Flags]
+    public enum VpuFrameServices
+    {
+        /// <summary>No service.</summary>
+        None = 0,
+        /// <summary>The debug service.</summary>
+        Debug = 1,
+        /// <summary>The message service.</summary>
+        Message = 2,
+        /// <summary>The operating system.</summary>
+        OperatingSystem = 4,
+        /// <summary>The XCP back-end service.</summary>
+        XcpBackend = 8,
+        /// <summary>The MCAL of the simulation abstraction.</summary>
+        SimulationAbstractionMcal = 16,
+        /// <summary>The message interface of the simulation abstraction.</summary>
+        SimulationAbstractionMessageInterface = 32,
+        /// <summary>The data acquisition service.</summary>
+        DataAcquisition = 64,
+        /// <summary>The motion service.</summary>
+        Motion = 128,
+        /// <summary>The real-time testing service.</summary>
+        RealtimeTesting = 256
+    }
+
+    /// <summary>Reads the frame services of a VPU as one value.</summary>
+    public static class VpuFrameServicesExtensions
+    {
+        /// <summary>Gets the services that are available on the VPU at the time of the call.</summary>
+        public static VpuFrameServices GetAvailableServices(this IVpuTopology vpuTopology)
+        {
+            return (vpuTopology.DebugServiceAvailable ? VpuFrameServices.Debug : VpuFrameServices.None)
+                | (vpuTopology.MessageServiceAvailable ? VpuFrameServices.Message : VpuFrameServices.None)
+                | (vpuTopology.OperatingSystemAvailable ? VpuFrameServices.OperatingSystem : VpuFrameServices.None)
+                | (vpuTopology.XcpBackendServiceAvailable ? VpuFrameServices.XcpBackend : VpuFrameServices.None)
+                | (vpuTopology.SimulationAbstractionMcalAvailable ? VpuFrameServices.SimulationAbstractionMcal : VpuFrameServices.None)
+                | (vpuTopology.SimulationAbstractionMessageInterfaceAvailable ? VpuFrameServices.SimulationAbstractionMessageInterface : VpuFrameServices.None)
+                | (vpuTopology.TornetecDataAcquisitionServiceAvailable ? VpuFrameServices.DataAcquisition : VpuFrameServices.None)
+                | (vpuTopology.TornetecMotionServiceAvailable ? VpuFrameServices.Motion : VpuFrameServices.None)
+                | (vpuTopology.TornetecRealtimeTestingServiceAvailable ? VpuFrameServices.RealtimeTesting : VpuFrameServices.None);
+        }
+    }
 }
